The divide-from-middle component only works when the plane meets the curve exactly once. Any other count stops with an error, so an ordinary closed curve, which a plane cuts at least twice, cannot be divided, and neither can a wavy open one. When there are several crossings, start from the one nearest the plane's origin, so that users can choose by moving the plane. Ignore stretches lying in the plane in that case, and keep the error if no crossing remains. Mark the chosen crossing in the viewport whenever there was a choice. Single-crossing results must stay as they are.

The component intersects the curve with the plane at a tolerance of 0.000001 and then insists on `rst.Count != 1` being false. Zero events, two events and ten events all end in the same `MyLanguage.IntervalError` message and an early return. Only when there is one event does its `ParameterA` go on to `brileLor.Evaluate.DivideCurveFromMid`.

Rejecting zero events is right, because there is nothing to start from. Rejecting several is much harsher than it looks. A closed curve that passes through a plane has to come back through it, so a clean cut gives at least two crossings. Apart from touching cases, closed curves are therefore shut out completely. An S-shaped open curve has the same trouble as soon as the plane catches more than one bend.

The division itself needs only one parameter to start from, so what is missing is a rule for picking one crossing. The inputs already offer a natural one: a plane carries an origin as well as a direction, and today the origin has no influence beyond fixing where the plane lies. Taking the crossing nearest `pl.Origin` gives the user control by sliding the origin within the plane, and that leaves the set of crossings itself untouched.

I considered an additional index input. It would change the component's parameter layout, which saved definitions probably depend on, and an index along the curve shifts whenever the curve is reversed or edited. Dividing from every crossing at once is another option, but it would mix several independent series in two flat lists and leave no way to tell them apart. Nearest to the origin keeps both outputs in the shape they have now.

Take a circle of radius 5 around the world origin in the XY plane, cut by a plane with its normal along X and its origin at (0, 4, 0). The crossings are (0, 5, 0) and (0, -5, 0), so the count is 2 and the present condition stops with the error. Under the new rule the distances to the origin are 1 and 9, so (0, 5, 0) becomes the middle point and its parameter goes to the division. Moving the plane origin to (0, -4, 0) flips the choice.

For the case that works today, take a line from (-10, 0, 0) to (10, 0, 0) and the same plane direction through (0, 0, 0). There is one event, and `FindMiddle` returns `events[0]` without measuring anything, so the same `ParameterA` reaches the division as before. I keep that shortcut deliberately: it also covers a lone event that is an overlap, which the current condition accepts, and I do not want to start rejecting it.

Overlaps need a decision once there are several events. A polyline may run inside the plane for a stretch and cross it cleanly elsewhere. A stretch has no single point that could be called the middle, so only events with `IsPoint` set take part in the comparison. If every one of several events is a stretch, `FindMiddle` returns null and the existing error still appears. A null intersection result and an empty one end at that same error, so one check covers all of them.

Ties are possible too. If the plane origin sits at the centre of that circle, both crossings are 5 away. The strict less-than comparison keeps whichever event comes first in the intersection result, give or take rounding in the computed points. That is adequate, since a small shift of the origin settles it, and refusing a tie would bring back the error in the most common setup of all, a plane placed at the centre of a closed curve.

Choosing silently could confuse people, because the definition no longer complains when the plane meets the curve more often than they expected. I would rather show the choice than add a text message, which would need a new language entry outside this class. So I draw a small X at the chosen point, only when more than one event was found. Single-crossing definitions get no additional drawing. The clipping box has to include those points as well, otherwise a mark could be cut off in the view.

The marks belong to a whole solution and not to one iteration, since `SolveInstance` can run once per curve. I clear the list in `BeforeSolveInstance` and let each iteration add its own point, so a list of curves shows a mark for each one that had a choice. One thing still has to be checked in the running canvas: whether a mark lingers after an input is unplugged, as that depends on when the host calls this method. How `DivideCurveFromMid` treats the seam of a closed curve also needs a look; I expect it simply works outward to both ends of the domain.

A test should pin down the circle with the origin at (0, 4, 0) and at (0, -4, 0), expecting the division to start from opposite crossings. It should also cover the straight line, with the same parameters as today and no mark, a plane that misses the curve and still reports the error, and a polyline with one in-plane stretch and one clean crossing, where the clean crossing must win even if the stretch is nearer the origin.

@@ -1,12 +1,15 @@
 /*
- * Finds the single point where a curve crosses a plane and divides the curve outward from that
- * point at a fixed spacing. The curve, the plane and a positive spacing are read first. The curve
+ * Finds the point where a curve crosses a plane and divides the curve outward from that point at a
+ * fixed spacing. When the plane crosses the curve several times, the crossing nearest the plane
+ * origin is used and marked in the viewport.
+ * The curve, the plane and a positive spacing are read first. The curve
  * parameter at the crossing is passed to brileLor.Evaluate.DivideCurveFromMid, which returns the
  * division parameters. Those parameters are output as numbers, and a frame perpendicular to the
  * curve is built at each of them and output as a plane.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using TalvaRel.Resources;
@@ -20,6 +23,12 @@
         /// Index value reported through ICategoryIndexed.
         /// </summary>
         public ushort CategoryIndex { get; } = 11;
+
+        /// <summary>
+        /// Crossings picked out of several during the current solution, marked in the viewport.
+        /// </summary>
+        private readonly List<Rhino.Geometry.Point3d> chosenCrossings = new List<Rhino.Geometry.Point3d>();
+
         public DivideCurveFromMidByPlane()
             : base(MyLanguage.DivideCurveFromMidByPlane_Name, MyLanguage.DivideCurveFromMidByPlane_NickName, MyLanguage.DivideCurveFromMidByPlane_Description,
                   MyLanguage.Category, MyLanguage.SubCategory1_Surface)
@@ -39,6 +48,13 @@
         {
             pManager.AddPlaneParameter(MyLanguage.DivideCurveFromMidByPlane_Output1Name, MyLanguage.DivideCurveFromMidByPlane_Output1Name, MyLanguage.DivideCurveFromMidByPlane_Output1Description, GH_ParamAccess.list);
             pManager.AddNumberParameter(MyLanguage.DivideCurveFromMidByPlane_Output2Name, MyLanguage.DivideCurveFromMidByPlane_Output2Name, MyLanguage.DivideCurveFromMidByPlane_Output2Name, GH_ParamAccess.list);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // SolveInstance can run many times per solution, so the marks are reset only here.
+            chosenCrossings.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,15 +83,20 @@
             // parameter at the hit.
             var rst = Rhino.Geometry.Intersect.Intersection.CurvePlane(curve, pl, 0.000001);
 
-            // A curve that misses the plane, touches it twice or lies in it gives a count other
-            // than one, so no single middle point exists and the solve stops with an error.
-            if (rst == null || rst.Count != 1)
+            // A curve that misses the plane, or only has several stretches lying in it, offers no
+            // middle point and the solve stops with an error.
+            var mid = FindMiddle(rst, pl.Origin);
+            if (mid == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, MyLanguage.IntervalError);
                 return;
             }
 
-            var ts = brileLor.Evaluate.DivideCurveFromMid(curve, rst[0].ParameterA, interval);
+            // The mark is only needed where there was a choice to make.
+            if (rst.Count > 1)
+                chosenCrossings.Add(mid.PointA);
+
+            var ts = brileLor.Evaluate.DivideCurveFromMid(curve, mid.ParameterA, interval);
             // A null result leaves both outputs empty without adding a message.
             if (ts == null)
                 return;
@@ -93,6 +114,50 @@
             c.PerpendicularFrameAt(t, out Rhino.Geometry.Plane pl);
             return pl;
         }
+        Rhino.Geometry.Intersect.IntersectionEvent FindMiddle(Rhino.Geometry.Intersect.CurveIntersections events, Rhino.Geometry.Point3d origin)
+        {
+            if (events == null)
+                return null;
+
+            // A lone event is used as it is, wherever the plane origin lies.
+            if (events.Count == 1)
+                return events[0];
+
+            Rhino.Geometry.Intersect.IntersectionEvent nearest = null;
+            var nearestDistance = double.MaxValue;
+            for (var i = 0; i < events.Count; i++)
+            {
+                // A stretch lying in the plane has no single point to start from.
+                if (!events[i].IsPoint)
+                    continue;
+
+                // On a tie the earlier event is kept.
+                var distance = events[i].PointA.DistanceTo(origin);
+                if (distance < nearestDistance)
+                {
+                    nearest = events[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        public override Rhino.Geometry.BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                foreach (var point in chosenCrossings)
+                    box.Union(point);
+                return box;
+            }
+        }
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var point in chosenCrossings)
+                args.Display.DrawPoint(point, Rhino.Display.PointStyle.X, 5, colour);
+        }
         protected override Bitmap Icon => Resources.MyImportance.ConvertLine;
         public override Guid ComponentGuid => new Guid(MyLanguage.DivideCurveFromMidByPlane_Guid);
     }
